When Watson's direction has to be chosen on the MrJack board, the six angle buttons all sit on the same spot, so only the topmost one can realistically be clicked and the other five directions are out of reach. Each button should sit around the piece in the direction it stands for, over the neighbouring tile it points at. Tile positions, button names and angles must stay as they are.

The loop that builds Watson's angle buttons makes six CoreButton calls under one parent. They differ only in the name, from Angle30 to Angle330, and each button then receives its angle and the arrow. No position is set afterwards, and nothing passed in says where a button belongs, so all six share one point. The last one created, Angle330, most likely ends up on top and takes every click. The set starts hidden, so the fault only shows once a direction has to be picked.

The board already defines the right places. A tile at cube x and y sits at x * 52 across and (y - z) * 30 up, with z equal to -x - y, which is the same as (x + 2y) * 30. One step in x therefore moves by (52, 30), which is 30 degrees counterclockwise from the right, and one step in y moves by (0, 60), which is 90 degrees. The six neighbours fall on 30, 90, 150, 210, 270 and 330, the very angles the buttons carry. This assumes the arrow turns the usual Unity way, with zero pointing right; MrJack_JohnRotateAngle still has to be checked for that, and also for whether it moves its own button.

I could place the buttons with sine and cosine and a radius, but that adds a second spacing figure that has to follow the tiles and leaves rounded coordinates. Instead I keep the neighbour steps as a flat table of pairs in button order and send both tiles and buttons through one offset function. If the spacing ever changes, the ring follows. I use a full step rather than half, because buttons next to each other are then as far apart as tiles, about 60, instead of about 30.

For example, Angle30 and Angle210 coincide today. With the new placement Angle30 has local position (52, 30) and Angle210 has (-52, -30). If Watson stands on x = -2, y = 1, his tile is at (-104, 0), so Angle30 lands at (-52, 30), exactly the centre of tile x = -1, y = 1. The tile arithmetic itself gives the same results: x = -4, y = 0 is still at (-208, -120). The positions are relative to the piece, so the ring should travel with Watson when he moves. A button can lie over a piece on the next tile, and which of them is drawn in front depends on sibling order, which I leave alone.

A test should pin that the six buttons have six distinct local positions, that each position's direction matches the button's angle, and that adding it to a tile's position gives the neighbouring tile's position. It should also hold a few tile positions fixed, since tiles now share the offset function. The board tests already walk JackBoard column by column, and neither the strings nor the tile order changes.

@@ -120,6 +120,22 @@
 		static Sprite JackSprite(string name)
 		{
 			return Resources.Load<Sprite>("Jack/" + name);
+		}
+
+		/// <summary>
+		/// Flat (x, y) cube steps to the six neighbours of a tile, in the order of Watson's angle
+		/// buttons: 30, 90, ..., 330 degrees, counterclockwise from the right.
+		/// </summary>
+		static readonly int[] JackAngleSteps = { 1, 0, 0, 1, -1, 1, -1, 0, 0, -1, 1, -1 };
+
+		/// <summary>
+		/// Local position of cube coordinates (x, y) on the board, or the distance covered by a
+		/// step of that size. The vertical part (x + 2y)*30 equals (y - z)*30. For example, x = -4,
+		/// y = 0 sits at (-208, -120).
+		/// </summary>
+		static Vector3 JackOffset(int x, int y)
+		{
+			return new Vector3(x * 52, (x + 2 * y) * 30, 0);
 		}
 
 		static void BuildMrJack()
@@ -185,9 +201,7 @@
 					// The tile's name is the current child count, so tiles are named 0..60 in
 					// board order and the name doubles as the map number.
 					GameObject tile = CorePath(tiles, tiles.transform.childCount.ToString());
-					// The vertical offset (y - z)*30 equals (x + 2y)*30. For example, x = -4, y =
-					// 0 sits at (-208, -120).
-					tile.transform.localPosition = new Vector3(x * 52, (y - (-x - y)) * 30, 0);
+					tile.transform.localPosition = JackOffset(x, y);
 					Add<Image>(tile);
 					Add<Button>(tile);
 					Add<Image>(CorePath(tile, "highlight_img")).color = new Color(1, 0.7f, 0.7f, 0);
@@ -220,10 +234,13 @@
 					GameObject arrow = CorePath(piece, "Arrow");
 					GameObject angles = CorePath(piece, "RotateAngle");
 					// Six angle buttons at 30, 90, ..., 330 degrees, each given Watson's arrow.
-					// The whole set starts hidden.
+					// Each sits one tile step away from the piece, over the neighbour it points
+					// at. The whole set starts hidden.
 					for (int a = 0; a < 6; a++)
 					{
-						MrJack_JohnRotateAngle r = Add<MrJack_JohnRotateAngle>(CoreButton(angles, "Angle" + (30 + 60 * a), null, null).gameObject);
+						Button button = CoreButton(angles, "Angle" + (30 + 60 * a), null, null);
+						button.transform.localPosition = JackOffset(JackAngleSteps[2 * a], JackAngleSteps[2 * a + 1]);
+						MrJack_JohnRotateAngle r = Add<MrJack_JohnRotateAngle>(button.gameObject);
 						r.angle = 30 + 60 * a;
 						r.John_H_WastonArrow = arrow;
 					}
